Fee settlement reconciliation (5105) can only be run for one day. Checking a week or a month means reconciling each day separately, even though the request already carries both a start date and an end date. The result message is also weak: an insurance type the platform does not answer is silently dropped, and if no type is answered the message is empty. The message also never shows which local totals were sent.

Reconciliation should accept a start and an end date, with one day still the default. Every insurance type should be reported, answered or not, together with the local totals sent. It should also be possible to run it from code with two dates and get the lines back.

Today `I5105()` asks for a single date in one InputBox, defaulting to today. It turns the text into a date with `DateTime.Parse(text).Date` and sums `GZ_BMAINL` per `insutype` with the half-open filter `setl_time>=@p0 and setl_time<@p1`, passing `date` and `date.AddDays(1)`. For each group it calls 5105 and sends the same day as both `stmt_begndate` and `stmt_enddate`. Only groups whose `output` is not null get a line, and the joined lines go straight to `ZnGeneral.JbMess`.

The request has separate begin and end fields, and the local filter is already written as a half-open interval. So the only thing tying the method to one day is that both bounds come from a single variable. A week means seven runs, seven prompts and seven messages. Spanning several days only needs a second date. The query and the request shape can stay as they are.

The second problem is how answers are reported. When `IguojiaPublic.Run<JObject>` gives null for a group, that group simply vanishes. Suppose there are two types and one answers. The user sees one line and cannot tell whether the other type had no settlements or the platform never replied. If nothing answers, `string.Join` over an empty list gives an empty message box. The lines also never show the `cnt`, `medfee_sumamt`, `fund_pay_sumamt` and `acct_pay` that were sent. When the platform reports a mismatch, the operator has to rerun the query by hand to see what the hospital side claimed.

I split the work in two. The parameterless `I5105()` stays the interactive entry point, because the menu calls it with no arguments and that call must keep working. It prompts twice. The start date still defaults to today. The end-date box defaults to whatever start date was entered, so pressing Enter twice reconciles one day as before. Blank text or Cancel in either box ends the method, the same rule the single box follows today. `DateTime.Parse` still throws on unreadable text. I keep that rather than add a validation loop, since the task is about the range and not input handling.

A new overload `I5105(DateTime begndate, DateTime enddate)` returns `List<string>`. It does the query and the platform calls and does no UI work. The interactive method shows its result with `JbMess`. Overloading by name rather than inventing a new one keeps the interface number as the method name, as every other public method here except `QueryRyxx` does. The existing `_hisClass.I5105()` call still binds to the parameterless version.

I considered a single InputBox taking "start~end" text. Parsing a separator is more fragile than two prompts, and it would change what a user types for the common one-day case. Two prompts with the second defaulting to the first keep the one-day flow at two Enter presses. I also considered letting the overload swap reversed dates silently. A reversed range is more likely a typing slip than an intent, so the interactive method says so with a short message and returns. The overload throws `ArgumentException` for the same case, so a programmatic caller cannot get an odd period text from an empty query.

The overload first strips time from both arguments with `.Date`. The interactive path already does that, but a code caller may pass `DateTime.Now`. Then the filter gets `begndate` and `enddate.AddDays(1)`. For a range B to E it takes `setl_time` from B 00:00 up to but not including E+1 00:00, so late times on E count and nothing from E+1 does. With B equal to E this is exactly the current one-day filter. I reword the existing comment to describe the range instead of the single day, since that comment would otherwise be false.

For the no-record case, today's code shows the date followed by " 没有医保结算记录". I build a `period` string, which is the single date when both ends match and "B 至 E" otherwise, and return a one-element list with that same suffix. For one day the user sees the identical text. The interactive method shows it with `JbMess`, the same call as before, so the only difference is which method builds the string.

Inside the loop, `stmt_begndate` and `stmt_enddate` now come from the two separate dates. The rest of the request is untouched: `insutype`, the three sums and `fixmedins_setl_cnt`, all read from the same columns. Each group now always produces one line, in query order. The line carries the platform's `stmt_rslt_dscr` when `output` is not null, otherwise a fixed note that the platform returned nothing. It ends with the local count and three sums in parentheses. I cast the token to `object` in the conditional rather than calling `ToString()` on it. That way a missing `stmt_rslt_dscr` still concatenates as it does today instead of throwing.

After the loop I add one closing line with the number of types queried and the number the platform answered. A counter goes up only when `output` is not null. This line makes "nothing answered" visible at a glance instead of producing an empty box. The method returns the list, and the interactive wrapper joins it with "\r\n" as before.

Here is an example. Say 2024-03-05 has settlements of types 310 and 390, and only 310 gets an answer. Today, entering 2024-03-05 sends both dates as 2024-03-05 and shows a single line: "险种 310：" followed by the description. Under the new code, pressing Enter on both prompts sends the same dates and the same filter values, 2024-03-05 and 2024-03-06. The message has three lines: the 310 line with its description and local figures, a 390 line saying no result came back with its local figures, and "共 2 个险种，平台答复 1 个". Entering 2024-03-01 and 2024-03-05 instead runs one query with bounds 2024-03-01 and 2024-03-06 and sends each type once with stmt_begndate 2024-03-01 and stmt_enddate 2024-03-05. That replaces five separate runs.

The single-day message changes in shape. Every line now ends with the local totals, unanswered types appear, and the count line is added. A user will notice this; it is part of what is asked. Sums that come back as DBNull, which is probably possible for `acct_pay`, print as empty text in the figures. The request sends them exactly as today. Whether the platform limits how long a reconciliation period may be still has to be checked against its rules. I add no limit of my own, because any number I picked would be invented. The file header comment also describes reconciling "a day's" settlements and per-type sums, so I mend it to mention ranges and the fact that every type is reported.

A test should pin down several things. The overload with equal dates passes `date` and `date.AddDays(1)` to the query and sends identical begin and end fields. A range passes the start and the day after the end. Times on the arguments are dropped. A reversed range throws. An empty result gives the one "没有医保结算记录" line with the period. A group whose call returns null still yields a line and is not counted as answered in the final line.

@@ -1,10 +1,12 @@
 /*
  * Calls the medical insurance platform through IguojiaPublic.Run to look up an insured person,
- * download catalogues into local tables, upload a drug-to-catalogue match and reconcile a day's
- * settlements. Every call carries the _sign_no of the InterfaceMethod built from the I9001Model
- * runner. All catalogue downloads go through one Download routine that replaces local rows with
- * the platform's. Reconciliation sums local GZ_BMAINL settlements per insutype before sending each
- * sum. The interactive methods read input through InputBox and report through ZnGeneral.JbMess.
+ * download catalogues into local tables, upload a drug-to-catalogue match and reconcile the
+ * settlements of a day or of a range of days. Every call carries the _sign_no of the
+ * InterfaceMethod built from the I9001Model runner. All catalogue downloads go through one
+ * Download routine that replaces local rows with the platform's. Reconciliation sums local
+ * GZ_BMAINL settlements per insutype over the chosen days before sending each sum, and reports
+ * every insutype with the figures sent, answered or not. The interactive methods read input
+ * through InputBox and report through ZnGeneral.JbMess.
  */
 using System;
 using System.Collections.Generic;
@@ -182,46 +184,75 @@
         #region 费用结算对总账(I5105)
 
         /// <summary>
-        /// 按险种汇总一天的医保结算，与平台对总账
+        /// 按险种汇总一段日期（含起止两天）的医保结算，与平台对总账
         /// </summary>
         public void I5105()
         {
-            // Defaults to today; Cancel or blank text ends the method.
-            var text = Interaction.InputBox("请输入对账日期", "费用结算对总账", DateTime.Today.ToString("yyyy-MM-dd")).Trim();
+            // The start date defaults to today and the end date to the start date, so two Enter
+            // presses reconcile one day; Cancel or blank text in either box ends the method.
+            var text = Interaction.InputBox("请输入对账开始日期", "费用结算对总账", DateTime.Today.ToString("yyyy-MM-dd")).Trim();
             if (text == "")
                 return;
             // DateTime.Parse throws on text it cannot read as a date, and .Date drops any time
             // typed with it.
-            var date = DateTime.Parse(text).Date;
-            // Sums settlements per insutype over one whole day: for a day D the filter takes
-            // setl_time from D 00:00 up to but not including D+1 00:00, so late times on D count
-            // and nothing from D+1 does.
+            var begndate = DateTime.Parse(text).Date;
+            text = Interaction.InputBox("请输入对账结束日期", "费用结算对总账", begndate.ToString("yyyy-MM-dd")).Trim();
+            if (text == "")
+                return;
+            var enddate = DateTime.Parse(text).Date;
+            if (enddate < begndate)
+            {
+                ZnGeneral.JbMess("结束日期不能早于开始日期");
+                return;
+            }
+            ZnGeneral.JbMess(string.Join("\r\n", I5105(begndate, enddate)));
+        }
+
+        /// <summary>
+        /// 按险种汇总 begndate 至 enddate（含两端，只取日期部分）的医保结算，逐险种与平台对总账，返回结果行
+        /// </summary>
+        public List<string> I5105(DateTime begndate, DateTime enddate)
+        {
+            begndate = begndate.Date;
+            enddate = enddate.Date;
+            if (enddate < begndate)
+                throw new ArgumentException("结束日期不能早于开始日期", "enddate");
+            var period = begndate == enddate
+                ? begndate.ToString("yyyy-MM-dd")
+                : begndate.ToString("yyyy-MM-dd") + " 至 " + enddate.ToString("yyyy-MM-dd");
+            // Sums settlements per insutype over whole days: for a range B to E the filter takes
+            // setl_time from B 00:00 up to but not including E+1 00:00, so late times on E count
+            // and nothing from E+1 does. A single day is the range with B equal to E.
             var sums = _runSqlCommon.GetDataTableSql("select insutype, count(*) cnt, sum(medfee_sumamt) medfee_sumamt, sum(fund_pay_sumamt) fund_pay_sumamt, sum(acct_pay) acct_pay"
-                + " from GZ_BMAINL where setl_time>=@p0 and setl_time<@p1 group by insutype", "GZ_BMAINL", date, date.AddDays(1));
+                + " from GZ_BMAINL where setl_time>=@p0 and setl_time<@p1 group by insutype", "GZ_BMAINL", begndate, enddate.AddDays(1));
             if (sums.Rows.Count == 0)
             {
-                ZnGeneral.JbMess(date.ToString("yyyy-MM-dd") + " 没有医保结算记录");
-                return;
+                return new List<string> { period + " 没有医保结算记录" };
             }
             var result = new List<string>();
+            var answered = 0;
             foreach (DataRow dr in sums.Rows)
             {
                 var output = IguojiaPublic.Run<JObject>("5105", _interfaceMethod._sign_no, new
                 {
                     insutype = dr["insutype"],
-                    stmt_begndate = date.ToString("yyyy-MM-dd"),
-                    stmt_enddate = date.ToString("yyyy-MM-dd"),
+                    stmt_begndate = begndate.ToString("yyyy-MM-dd"),
+                    stmt_enddate = enddate.ToString("yyyy-MM-dd"),
                     medfee_sumamt = dr["medfee_sumamt"],
                     fund_pay_sumamt = dr["fund_pay_sumamt"],
                     acct_pay = dr["acct_pay"],
                     fixmedins_setl_cnt = dr["cnt"]
                 });
-                // Groups that get no output are left out, so the final message lists only the
-                // answered types and is empty when no call got an answer.
+                // Every group gets one line in query order: the platform's stmt_rslt_dscr when it
+                // answered, otherwise a note that it did not, followed by the local figures that
+                // were sent, so an unanswered type still shows and can be checked by hand.
                 if (output != null)
-                    result.Add("险种 " + dr["insutype"] + "：" + output["stmtinfo"]["stmt_rslt_dscr"]);
+                    answered++;
+                var local = "（笔数 " + dr["cnt"] + "  医疗费总额 " + dr["medfee_sumamt"] + "  基金支付 " + dr["fund_pay_sumamt"] + "  个人账户 " + dr["acct_pay"] + "）";
+                result.Add("险种 " + dr["insutype"] + "：" + (output != null ? (object)output["stmtinfo"]["stmt_rslt_dscr"] : "平台未返回对账结果") + local);
             }
-            ZnGeneral.JbMess(string.Join("\r\n", result));
+            result.Add("共 " + sums.Rows.Count + " 个险种，平台答复 " + answered + " 个");
+            return result;
         }
         #endregion
     }
